When one source line carries several adornments below it, the space reserved under that line is often larger than needed. All the adornments are treated as one solid block, so code sitting in the gap between two of them pushes the following text down. A short adornment can also claim its full height again after blank lines have covered part of it. Reserve only what real overlaps require, judged per adornment, including for far-right columns. Zero-height lines should simply be passed over, without an error. Adornments lying entirely inside a queried column range must count as intersecting it.

CalculateLineTransformations decides how much empty space goes under an adorned line. It takes the tallest adornment height, walks down the following lines, and either lets the adornments hang over a line or reserves space because something is in the way. The walk is sound, but the shape it tests is too coarse. CalculateAdornmentsOffsets reduces every visible location to one leftmost start column and one rightmost end column, each with a height. After that, nothing knows where one adornment stops and the next begins.

The first consequence is false collisions. Take two adornments whose bottoms are both at 20, one at columns 4 to 12 and one at 60 to 80, with a line height of 15. The next line has code at columns 20 to 40, and the lines after it are blank. The present lines hand the range 4 to 80 to IntersectsWithCode, which has to report a hit, although neither adornment is above that code. The loop then reserves 20 before padding. Tested one by one, neither adornment meets the code, so the line absorbs 15, the blank line after it absorbs the rest, and nothing is reserved.

The second consequence is in the arithmetic. For a blocked line, requestedHeight is the height of the start or end column measured from the text, not from the point the walk has reached. The min with unusedHeight hides this for a single adornment, because the remaining height is then exactly what is missing. With two adornments of different heights it shows.

For example, the left adornment at columns 4 to 12 has its bottom at 20 and the right one at 60 to 80 has its bottom at 40. The first following line is blank, the second has code at columns 4 to 10, and the rest are blank, all 15 high. The blank line takes unusedHeight from 40 to 25. The second line collides at the start, so requestedHeight is 20 and all 20 is reserved. Yet 15 of those 20 are already covered by the blank line, so only 5 is missing. Under the new lines placedHeight is 15, blockedHeight is 20 and the reserved space is 5, which puts the code exactly at the bottom of the left adornment.

I could keep the single range and only subtract the placed height from requestedHeight. That would cure the second problem and leave the first, because the gap between adornments is lost before the loop sees it. Splitting the range into more edges would only add to a signature that already has six out parameters. So I keep one small record per visible location, with its columns, left edge, width and bottom, and ask the collision question for each record.

With such records, the choice between Start, End, Inclusive and Unknown heights is no longer needed in this loop. An adornment either collides with the probed line or it does not, and if it does, the line has to clear that adornment's bottom. GetBlockedHeight therefore returns the bottom of the tallest colliding adornment, or 0. GetAdornmentExtents sorts the records by bottom in descending order, so the first hit is the answer, and the first record at or above placedHeight ends the search.

I count upwards with placedHeight instead of down with unusedHeight. After a blocked line, placedHeight is assigned blockedHeight itself, so probing the same line again compares identical values and cannot find the same adornment a second time. Deriving the position as a difference from the maximum could leave a tiny rounding remainder, and the loop would then see the same collision again.

That also settles the guard that logs the infinite loop error. Today an iteration that uses up nothing adds the whole remaining height and logs. In the new loop a free line always advances currentLine, and a blocked line always raises placedHeight, so the loop ends at lastLine or at heightToPlace. A following line whose rendered height is zero contributes nothing and the walk goes on. I find that more accurate than reserving everything because of it.

One way to reach that guard today is a far-right adornment. The start column begins at 500, and a location starting at 600 never replaces it, so adornmentsStartHeight stays 0. With an adornment at columns 600 to 620 and code that ends at column 550, the loop sees a collision at the start and requests 0. The guard then reserves the full height. With each location keeping its own start of 600, that code is simply to the left of the adornment.

The heights need one careful limit. The loop starts from the tallest value returned by GetLineTransformations, while the records use LevelVerticalOffset plus CalculateHeight, and the two may differ. The present loop stops when either one is exhausted: unusedHeight reaches zero, or no location reaches below the threshold. I keep both limits by setting heightToPlace to the smaller of adornmentsHeight and the tallest record's bottom, or to 0 when there are no records.

The performance tip test keeps its vertical origin at the text bottom relative to the viewport, and now gets each adornment's own left edge, width and bottom. For a single adornment with an ordinary border this is the same rectangle as before. Previously, one border without a usable width could be masked by a wider neighbour. Since each border now stands alone, I keep the width from going negative, because the Rect constructor throws on a negative width.

IntersectsWithHorizontalRange also relies on the combined columns, so it moves to the records too. It has a hole of its own: adornments at 15 to 20 against a range of 10 to 30 pass both early exits, then satisfy neither the start nor the end condition, and the result is None. That matters for this work, because an adornment hanging down must notice a narrower one below it. I report Start and End together in that case, and a range that falls in a gap between adornments now gets None. IVisualInfoCache hands out ElementVisualInfo sequences, so the cache is probably what calls this method. How it combines the results still has to be checked, but the loop itself only asks whether the result differs from None.

For one adornment within the ordinary column range and with positive line heights, the results should not move. The documented example still holds: the adornment is 30 high, the blank line absorbs 15, the blocked line adds 15, and padding gives 18. AffectedLines also keeps its rule, since a following line is recorded only when it is actually overlapped. Locations with negative offsets are still logged and skipped, though now once per measurement instead of once per probing step.

Tests should pin down the gap case, the 20 and 40 case with its reserved 5 before padding, and the single adornment example with 18. They should also cover an adornment starting past column 500, a following line of zero height, and the end of the buffer, where the remaining height is dropped as it is today. For IntersectsWithHorizontalRange I want 15 to 20 inside 10 to 30, a range in a gap, and columns that only touch, which still count as an intersection there.

@@ -3,7 +3,8 @@
  * works out how much extra space each of its lines needs below it for those adornments.
  * CalculateLineTransformations walks the element's lines from last to first and measures the
  * below-text adornments on each. It then probes the following lines for code, for horizontal
- * adornments in the shared cache, or for a performance tip that the adornments would overlap. The
+ * adornments in the shared cache, or for a performance tip that any of the adornments would
+ * overlap, testing each adornment against its own columns. The
  * heights are stored per line and read back through GetLineTransformationBottomSpace and
  * RequireLineTransformation. Merge and clear methods add adornments copied from another element
  * and later strip them.
@@ -269,9 +270,10 @@
         /// <summary>
         /// The tallest below-text adornment on each line, taken from last line to first, sets the
         /// height to place. The loop then steps down through the following lines. A line that has
-        /// no code, horizontal adornment or performance tip under the adornment columns lets the
-        /// adornment hang over it at no cost, and that line's height is used up. A blocked line
-        /// adds the blocking height instead. Example: the adornment is 30 high and the line height
+        /// no code, horizontal adornment or performance tip under any single adornment lets them
+        /// hang over it at no cost, and that line's height is used up. Columns between two
+        /// adornments count as free. A blocked line adds the part of the tallest adornment it
+        /// collides with that is not placed yet. Example: the adornment is 30 high and the line height
         /// is 15. The next line is blank, and the one after has code under the adornment start. The
         /// blank line absorbs 15 and the blocked line adds 15, so padding gives 18, under the cap
         /// of 30.
@@ -283,9 +285,6 @@
             if (lineTransformations != null)
                 lineTransformations.Clear();
             var affectedLines = new HashSet<int>();
-            // With a threshold of zero, probing goes on until the whole adornment height has been
-            // absorbed or added.
-            const int maxOffsetVerticalTreshold = 0;
             for (int line = Location.LineSpan.End.Line; line >= Location.LineSpan.Start.Line; line--)
             {
                 affectedLines.Add(line);
@@ -300,86 +299,39 @@
                 }
 
                 double maxLineTransformation = adornmentsHeight;
-                double unusedHeight = adornmentsHeight;
+                // The adornments are measured once per line, tallest first. placedHeight is the
+                // part of heightToPlace that following lines have absorbed or that was reserved.
+                var extents = GetAdornmentExtents(view, line);
+                double heightToPlace = extents.Count > 0 ? Math.Min(adornmentsHeight, extents[0].Bottom) : 0;
+                double placedHeight = 0;
                 double resultLineTransformation = 0;
 
                 // Probing starts on the line right after the adorned one and stops past the
                 // buffer's line count.
                 int currentLine = line + 1;
                 int lastLine = view.TextBuffer.LineCount;
-                while (unusedHeight > maxOffsetVerticalTreshold)
+                while (placedHeight < heightToPlace)
                 {
                     if (currentLine > lastLine)
                         break;
-                    double oldHeight = unusedHeight;
-                    int adornmentsStart, adornmentsEnd;
-                    double adornmentsStartHeight, adornmentsStartLeft, adornmentsEnd1, adornmentsEnd2;
-                    // The threshold is the height already accounted for, so only locations that
-                    // still reach below it set the columns and heights checked against this line.
-                    CalculateAdornmentsOffsets(view, line, maxLineTransformation - unusedHeight, out adornmentsStart, out adornmentsStartHeight, out adornmentsStartLeft, out adornmentsEnd, out adornmentsEnd1, out adornmentsEnd2);
-                    // Start above end happens when no location qualified, because the offsets
-                    // begin that way, and then nothing is left to place.
-                    if (adornmentsStart > adornmentsEnd)
-                        break;
-                    // Code is checked first, then horizontal adornments in the shared cache, then
-                    // the performance tip; the first hit sets the kind of intersection.
-                    Intersection intersection = IntersectsWithCode(view, currentLine, adornmentsStart, adornmentsEnd);
-                    if (intersection == Intersection.None)
-                        intersection = IntersectsWithHorizontalAdornments(view, cache, currentLine, adornmentsStart, adornmentsEnd);
-                    if (intersection == Intersection.None)
-                    {
-                        var textBottom = view.GetTextBottom(line);
-                        // The tip test uses a rectangle built from the adorned line's text bottom
-                        // relative to the viewport, the adornments' left-to-right extent, and the
-                        // smaller of the start and end heights. The test is skipped when the view
-                        // gives no text bottom.
-                        if (textBottom != null)
-                            intersection = IntersectsWithKnownVSAdornments(view, new Rect(adornmentsStartLeft, textBottom.Value - view.ViewportTop, adornmentsEnd2 - adornmentsStartLeft, Math.Min(adornmentsStartHeight, adornmentsEnd1)));
-                    }
-                    if (intersection == Intersection.None)
+                    double blockedHeight = Math.Min(heightToPlace, GetBlockedHeight(view, cache, line, currentLine, extents, placedHeight));
+                    if (blockedHeight <= placedHeight)
                     {
                         // A free line is overlapped. Its full rendered height, existing
-                        // transformations included, is subtracted, and the line is recorded as
+                        // transformations included, counts as placed, and the line is recorded as
                         // affected.
-                        unusedHeight -= GetCurrentLineHeight(view, currentLine);
+                        placedHeight += GetCurrentLineHeight(view, currentLine);
                         affectedLines.Add(currentLine);
                         currentLine++;
                     }
                     else
                     {
-                        double requestedHeight = 0;
-                        // The blocking height depends on the covered edge: the start column's
-                        // height for Start, the end column's for End, the larger of the two for
-                        // Inclusive, and the smaller for Unknown. Any other value asks for
-                        // nothing.
-                        switch (intersection)
-                        {
-                            case Intersection.Start:
-                                requestedHeight = adornmentsStartHeight;
-                                break;
-                            case Intersection.End:
-                                requestedHeight = adornmentsEnd1;
-                                break;
-                            case Intersection.Inclusive:
-                                requestedHeight = Math.Max(adornmentsStartHeight, adornmentsEnd1);
-                                break;
-                            case Intersection.Unknown:
-                                requestedHeight = Math.Min(adornmentsStartHeight, adornmentsEnd1);
-                                break;
-                        }
-                        // Only the height still unplaced is added, but the full requested height
-                        // is subtracted, so the loop can finish with unusedHeight below zero.
-                        resultLineTransformation += Math.Min(unusedHeight, requestedHeight);
-                        unusedHeight -= requestedHeight;
-                    }
-                    // An iteration that uses up nothing, for example because the requested height
-                    // is zero, would repeat forever. Instead the remaining height is added to the
-                    // result, an error is logged, and the loop ends.
-                    if (oldHeight - unusedHeight < double.Epsilon)
-                    {
+                        // The line has to start below the blocking adornment, and only the part
+                        // that earlier lines have not covered is reserved. The line is then
+                        // probed again for adornments that reach even lower.
+                        double unusedHeight = blockedHeight - placedHeight;
                         resultLineTransformation += unusedHeight;                        
-                        Log.SendError("Infinite loop detected when calculating smart line transformation");
-                        unusedHeight = 0;
+                        placedHeight = blockedHeight;
                     }
                 }
 
@@ -423,46 +375,40 @@
         }
         internal bool RequireLineTransformation(int line) { return GetLineTransformationBottomSpace(line) > 0; }
         /// <summary>
-        /// Compares this element's visible adornment columns on a line with a column range. It
-        /// returns None when the adornments lie wholly before or after the range. It sets Start
-        /// when they begin at or before the range start, and End when they reach the range end.
-        /// Example: adornments from 5 to 40 against a range of 10 to 30 give Start and End.
+        /// Compares each of this element's visible adornments on a line with a column range. It
+        /// returns None when every adornment lies wholly before or after the range. It sets Start
+        /// when one covers the range start, and End when one covers the range end. Adornments that
+        /// only lie inside the range give both.
+        /// Example: an adornment from 5 to 40 against a range of 10 to 30 gives Start and End.
         /// </summary>
         internal Intersection IntersectsWithHorizontalRange(DevExpress.CodeRush.TextEditor.ITextView view, int line, int startColumnOffset, int endColumnOffset)
         {
-            int adornmentsStart, adornmentsEnd;
-            double adornmentsStartHeight, adornmentsEndHeight, adornmentsStartLeft, adornmentsEndRight;
-            CalculateAdornmentsOffsets(view, line, 0, out adornmentsStart, out adornmentsStartHeight, out adornmentsStartLeft, out adornmentsEnd, out adornmentsEndHeight, out adornmentsEndRight);
             Intersection result = Intersection.None;
-            if (adornmentsEnd < startColumnOffset) // ignore these adornments at all
-                return result;
-            if (adornmentsStart > endColumnOffset)
-                return result;
-            if (adornmentsStart <= startColumnOffset) // adornments are covering start of range
-                result |= Intersection.Start;
-            if (adornmentsEnd >= endColumnOffset) // adornments are covering end of range
-                result |= Intersection.End;
+            bool isOverlapped = false;
+            foreach (var extent in GetAdornmentExtents(view, line))
+            {
+                if (extent.End < startColumnOffset || extent.Start > endColumnOffset) // ignore this adornment at all
+                    continue;
+                isOverlapped = true;
+                if (extent.Start <= startColumnOffset) // adornment is covering start of range
+                    result |= Intersection.Start;
+                if (extent.End >= endColumnOffset) // adornment is covering end of range
+                    result |= Intersection.End;
+            }
+            if (isOverlapped && result == Intersection.None) // adornments are inside of range
+                result = Intersection.Start | Intersection.End;
             return result;
         }
         /// <summary>
-        /// Scans the visible locations of below-text models on the line whose bottom, the level
-        /// offset plus the height, lies below the threshold. It reports the leftmost start column
-        /// and the rightmost end column, each with the tallest bottom among the locations that
-        /// share that extreme. Only locations that set or tie an extreme widen the left and right
-        /// bounds. Negative offsets are logged and skipped.
-        /// </summary>
-        void CalculateAdornmentsOffsets(DevExpress.CodeRush.TextEditor.ITextView view, int line, double verticalTreshold, out int adornmentsStart, out double adornmentsStartHeight, out double adornmentsStartLeft, out int adornmentsEnd, out double adornmentsEndHeight, out double adornmentsEndRight)
-        {
-            // Start begins high and end begins low, so when no location qualifies, start stays
-            // above end.
-            adornmentsStart = 500; // set max offset at maximum expected offset
-            adornmentsEnd = 1; // set min offset at min expected offset            
-            adornmentsStartHeight = 0;
-            adornmentsStartLeft = double.MaxValue;
-            adornmentsEndHeight = 0;
-            adornmentsEndRight = 0;
+        /// Measures every visible location of the below-text models on the line and returns one
+        /// extent for each, ordered from the lowest bottom edge up. Locations without a positive
+        /// bottom are left out. Negative offsets are logged and skipped.
+        /// </summary>
+        List<AdornmentExtent> GetAdornmentExtents(DevExpress.CodeRush.TextEditor.ITextView view, int line)
+        {
+            var extents = new List<AdornmentExtent>();
             if (!HasAdornments)
-                return;
+                return extents;
             foreach (var model in models)
             {
                 var bottomModel = model as IBelowText;
@@ -472,7 +418,8 @@
                 {
                     if (!location.IsVisible)
                         continue;
-                    if (location.LevelVerticalOffset + location.CalculateHeight(view) <= verticalTreshold)
+                    double bottom = location.LevelVerticalOffset + location.CalculateHeight(view);
+                    if (bottom <= 0)
                         continue;
                     int currentEndOffset = location.CalculateEndOffset(view);
                     int currentStartOffset = location.CalculateStartOffset(view);
@@ -481,38 +428,43 @@
                         Log.SendError("Incorrectly calculated start offset: {0} or end offset: {1} for {2} in range {3}", currentStartOffset, currentEndOffset, FilePath, location.LineSpan);
                         continue;
                     }
-                    if (currentEndOffset > adornmentsEnd)
-                    {
-                        adornmentsEnd = currentEndOffset;
-                        // A new farthest end replaces the end height instead of taking the
-                        // maximum, so a shorter location further right wins over taller ones seen
-                        // before it.
-                        adornmentsEndHeight = location.LevelVerticalOffset + location.CalculateHeight(view); // set min height for this line
-                        adornmentsStartLeft = Math.Min(adornmentsStartLeft, location.BorderRect.Left);
-                        adornmentsEndRight = Math.Max(adornmentsEndRight, location.BorderRect.Right);
-                    }
-                    else if (currentEndOffset == adornmentsEnd)
-                    {
-                        adornmentsEndHeight = Math.Max(adornmentsEndHeight, location.LevelVerticalOffset + location.CalculateHeight(view));
-                        adornmentsStartLeft = Math.Min(adornmentsStartLeft, location.BorderRect.Left);
-                        adornmentsEndRight = Math.Max(adornmentsEndRight, location.BorderRect.Right);
-                    }
-
-                    if (currentStartOffset < adornmentsStart)
-                    {
-                        adornmentsStart = currentStartOffset;
-                        adornmentsStartHeight = location.LevelVerticalOffset + location.CalculateHeight(view); // set min height for this line
-                        adornmentsStartLeft = Math.Min(adornmentsStartLeft, location.BorderRect.Left);
-                        adornmentsEndRight = Math.Max(adornmentsEndRight, location.BorderRect.Right);
-                    }
-                    else if (currentStartOffset == adornmentsStart)
-                    {
-                        adornmentsStartHeight = Math.Max(adornmentsStartHeight, location.LevelVerticalOffset + location.CalculateHeight(view));
-                        adornmentsStartLeft = Math.Min(adornmentsStartLeft, location.BorderRect.Left);
-                        adornmentsEndRight = Math.Max(adornmentsEndRight, location.BorderRect.Right);
-                    }
-                }
-            }
+                    extents.Add(new AdornmentExtent(currentStartOffset, currentEndOffset, location.BorderRect.Left, location.BorderRect.Right, bottom));
+                }
+            }
+            extents.Sort((x, y) => y.Bottom.CompareTo(x.Bottom));
+            return extents;
+        }
+
+        /// <summary>
+        /// Returns the bottom of the tallest adornment that still reaches below placedHeight and
+        /// collides with the probed line, or 0 when the line is free. The extents must be ordered
+        /// as GetAdornmentExtents returns them.
+        /// </summary>
+        double GetBlockedHeight(DevExpress.CodeRush.TextEditor.ITextView view, IVisualInfoCache cache, int line, int probedLine, List<AdornmentExtent> extents, double placedHeight)
+        {
+            foreach (var extent in extents)
+            {
+                // This extent and all later ones end above the probed line.
+                if (extent.Bottom <= placedHeight)
+                    break;
+                // Code is checked first, then horizontal adornments in the shared cache, then the
+                // performance tip.
+                Intersection intersection = IntersectsWithCode(view, probedLine, extent.Start, extent.End);
+                if (intersection == Intersection.None)
+                    intersection = IntersectsWithHorizontalAdornments(view, cache, probedLine, extent.Start, extent.End);
+                if (intersection == Intersection.None)
+                {
+                    // The tip test uses the space from the adorned line's text bottom, relative to
+                    // the viewport, down to the adornment's bottom. It is skipped when the view
+                    // gives no text bottom.
+                    var textBottom = view.GetTextBottom(line);
+                    if (textBottom != null)
+                        intersection = IntersectsWithKnownVSAdornments(view, new Rect(extent.Left, textBottom.Value - view.ViewportTop, extent.Width, extent.Bottom));
+                }
+                if (intersection != Intersection.None)
+                    return extent.Bottom;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -607,6 +559,29 @@
             // Example: no scale, a line height of 15, no top space and a bottom space of 18 from
             // this plug-in give 33.
             return (view.GetLineTransformationVerticalScale(line) ?? 1) * (view.LineHeight + Math.Max(view.GetLineTransformationTopSpace(line) ?? 0, topHeight) + Math.Max(view.GetLineTransformationBottomSpace(line) ?? 0, bottomHeight));            
+        }
+
+        /// <summary>
+        /// Space claimed by one visible below-text location: its start and end columns, its
+        /// horizontal bounds, and its bottom measured from the bottom of the adorned text.
+        /// </summary>
+        class AdornmentExtent
+        {
+            public AdornmentExtent(int start, int end, double left, double right, double bottom)
+            {
+                this.Start = start;
+                this.End = end;
+                this.Left = left;
+                // Rect does not accept a negative width.
+                this.Width = Math.Max(0, right - left);
+                this.Bottom = bottom;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+            public double Left { get; }
+            public double Width { get; }
+            public double Bottom { get; }
         }
         #endregion Transformations
     }
